An expense is stored as two linked rows, a slip and an expense, but Create, Update and Delete write them one after the other as independent statements. If the second write fails, the first stays in the database: a slip without its expense, or a pair changed or deleted only halfway. Each of these operations should take effect completely or not at all. After a failed Create the object should keep the SlipID and ExpenseID it had before the call. Callers should still receive the exception that caused the failure, and successful calls should behave as they do now.

An expense here is not one row but two, and the two only make sense together. Create sends the slip insert, reads its identity, and hands that number to the expense insert. Update and Delete likewise send a slip statement and then an expense statement. Nothing ties the two statements together beyond running on the same connection, so each one probably becomes permanent as soon as it succeeds, which is the provider's normal behaviour when no transaction is active.

The weak point is therefore the gap between the first and the second statement. When the expense statement throws, the catch block simply rethrows and the finally block closes the connection. Neither undoes the slip statement that has already gone through. The caller sees an exception and reasonably concludes that nothing was saved, while the slip table says otherwise. For finance records that is the worst kind of mismatch, because a leftover slip can look like a genuine one.

Create has a second symptom of the same fault. It assigns SlipID from retValScope before the expense insert has run, and the comment on that assignment admits that the object can already hold the new slip key after a later failure. With the slip row really left behind, that key at least points at something. Once the slip is undone, it would point at nothing, so moving the assignment has to be part of the same change.

Take a Create on an object whose SlipID is 7 and whose ExpenseID is 9, where the slip insert yields identity 41 and the expense insert is then rejected by the database. Under the present lines, slip 41 stays stored, SlipID becomes 41 and ExpenseID stays 9, so the object describes a pair that never existed. If the user corrects the value and saves again, a second slip is inserted, say with identity 42, and slip 41 is left over with no expense attached.

Under the new lines the same call begins a transaction before the slip insert. The rejection lands in the catch block, which rolls back, so slip 41 disappears and the object still holds 7 and 9. A corrected retry leaves exactly one slip and one expense. The database may well skip the number 41, since identity values are normally not handed back on rollback, but a gap in the numbering does no harm.

Delete shows the matter in its plainest form. Suppose SlipID is 41 and ExpenseID is 52, and the connection drops after the slip statement. Today slip 41 is marked through its SET_TO_DELETE query while expense 52 is not. With both statements in one transaction that was never committed, neither mark survives. When both succeed the method still returns ret exactly as before, because I leave the final return alone.

I considered compensating by hand, for instance issuing a delete for the fresh slip when the expense insert fails. That could be made to work for Create, but Update would need the old slip values read beforehand in order to restore them, and the compensating statement can itself fail on precisely the broken connection that caused the trouble. A database transaction covers all three methods with one mechanism and also covers a process that dies halfway.

An ambient TransactionScope is the other obvious candidate. It would bring in another assembly, and it depends on how the connection enlists when OpenDB runs. Starting the transaction from the connection that Command already carries is more direct. Command.Connection.BeginTransaction and Command.Transaction are ordinary ADO.NET members, and assigning one to the other avoids spelling out a provider type. It does assume that InitSqlCommand binds the command to the open connection, which is very probable but should be checked in the base class.

I also need the helpers ExecuteNonQuery and ExecuteScalar to run that same Command rather than a private copy, because a statement outside the transaction would probably be refused by the provider or escape the rollback. The way these methods prepare Command and then call the helpers without arguments suggests that this is so. It is worth confirming together with the connection question, since both answers sit in the same inherited code.

The place where the transaction starts matters a little. In Create and Update I begin it just before the slip statement, after the account lookup that precedes it. The lookup only reads, so keeping it outside shortens the time during which locks are held. The identity queries stay inside, on the same command and connection, so each still follows directly after the insert it belongs to. The commit comes only after the last of them has been converted successfully.

For the failure path I keep the transaction in a private field that is null except during a write. The catch block can then call the rollback helper unconditionally: if OpenDB or the lookup fails, no transaction exists yet and the helper returns at once. That is safer than asking Command for its transaction there, because Command itself might not be set up when OpenDB is what failed.

A rollback can fail too, typically because the connection is already gone. I swallow that secondary exception on purpose. The caller needs the first error, and an uncommitted transaction is discarded by the database when its connection ends. If Commit itself throws, the field is still set, so a rollback is attempted and the commit error is what surfaces. The existing throw ex stays as it is, since changing how exceptions are rethrown is a separate question.

After either outcome the helper detaches the transaction from Command and clears the field. InitSqlCommand may create a fresh command on every call or reuse one, and I would rather not depend on which. The existing tests already call Create and Update and should go on passing untouched, because a successful call writes the same values in the same order, and Create still returns the new ExpenseID.

New tests should force the second statement to fail, probably through a text value that only the expense table receives and rejects. For Create they should assert that no additional slip remains and that SlipID and ExpenseID are what they were before. For Update they should reload the slip and find its earlier values. One more should make a successful call on the same object after a failed one, which pins down that no finished transaction lingers on the command.

@@ -127,6 +127,10 @@
 
                 }
 
+                // The lookup above only reads, so the transaction starts here. Everything from the
+                // slip insert to the last identity read belongs to it.
+                BeginPairedWrite();
+
                 Command.CommandText = SqlQuery.BUDGET_EXPENSE_SLIP_INSERT;
                 // Parameters from the earlier lookup are cleared before this insert's values are
                 // added.
@@ -153,9 +157,8 @@
                 // not be the slip's.
                 Command.CommandText = SqlQuery.SELECT_SCOPE_IDENTITY;
                 Int32 retValScope = Convert.ToInt32(ExecuteScalar());
-                // SlipID is set on the object before the expense insert, so after a failure later
-                // in this method it can already hold the new slip key.
-                SlipID = retValScope;
+                // The new slip key stays in this local until the commit. If the expense insert
+                // fails, the slip row is rolled back and SlipID must not point at it.
 
                 Command.CommandText = SqlQuery.BUDGET_EXPENSE_INSERT;
                 // The second insert clears the slip parameters and sends the retValScope value
@@ -176,14 +179,23 @@
                 ExecuteNonQuery();
 
                 Command.CommandText = SqlQuery.SELECT_SCOPE_IDENTITY;
-                // ExpenseID is read from the identity produced by the expense insert. SlipID on
-                // this object was set from the slip insert above.
-                ExpenseID = Convert.ToInt32(ExecuteScalar());
+                // This is the identity produced by the expense insert. It is also held in a local
+                // until both rows are committed.
+                Int32 newExpenseID = Convert.ToInt32(ExecuteScalar());
+
+                CommitPairedWrite();
+
+                // Both rows are stored now, so the object may take over both keys.
+                SlipID = retValScope;
+                ExpenseID = newExpenseID;
 
                 return ExpenseID;
             }
             catch (Exception ex)
             {
+                // Removes a slip that was inserted without its expense. SlipID and ExpenseID
+                // still hold the values they had before the call.
+                RollbackPairedWrite();
                 throw ex;
             }
 
@@ -221,6 +233,10 @@
                     pojangC_CODE = ds.Tables[0].Rows[0]["POJANGC_CODE"].ToString();
 
                 }
+
+                // Both updates below share one transaction, so the slip never changes without its
+                // expense.
+                BeginPairedWrite();
 
                 // Unlike the insert, the slip update sends no client name or creating user. SlipID
                 // is added last, after the changed values.
@@ -256,9 +272,13 @@
                 Command.Parameters.AddWithValue(ParamName.UP_USER_ID, UpUserID);
                 Command.Parameters.AddWithValue(ParamName.EXPENSE_ID, ExpenseID);
                 ExecuteNonQuery();
+
+                CommitPairedWrite();
             }
             catch (Exception ex)
             {
+                // Puts the slip back to its earlier values if the expense update failed.
+                RollbackPairedWrite();
                 throw ex;
             }
             finally
@@ -279,6 +299,9 @@
                 OpenDB();
                 InitSqlCommand();
 
+                // The slip and its expense are marked together or not at all.
+                BeginPairedWrite();
+
                 Command.CommandText = SqlQuery.BUDGET_EXPENSE_SLIP_SET_TO_DELETE;
                 Command.Parameters.Clear();
                 Command.Parameters.AddWithValue(ParamName.UP_USER_ID, UpUserID);
@@ -291,9 +314,11 @@
                 Command.Parameters.AddWithValue(ParamName.EXPENSE_ID, ExpenseID);
                 ExecuteNonQuery();
 
+                CommitPairedWrite();
             }
             catch (Exception ex)
             {
+                RollbackPairedWrite();
                 throw ex;
             }
             finally
@@ -302,6 +327,66 @@
             }
             return ret;
         }
+        #region Paired Writes
+
+        /// <summary>
+        /// Transaction around the slip and expense statements of one Create, Update or Delete. It
+        /// is null whenever no such write is in progress.
+        /// </summary>
+        private IDbTransaction pairTransaction;
+
+        /// <summary>
+        /// Starts the transaction on the connection of the current Command. OpenDB and
+        /// InitSqlCommand must have run before. Every statement sent through Command afterwards
+        /// belongs to the transaction until it is committed or rolled back.
+        /// </summary>
+        private void BeginPairedWrite()
+        {
+            Command.Transaction = Command.Connection.BeginTransaction();
+            pairTransaction = Command.Transaction;
+        }
+        /// <summary>
+        /// Makes both rows permanent. If the commit throws, the transaction stays set so that the
+        /// caller's catch block can still roll it back.
+        /// </summary>
+        private void CommitPairedWrite()
+        {
+            pairTransaction.Commit();
+            EndPairedWrite();
+        }
+        /// <summary>
+        /// Undoes whatever the current write has sent so far. It does nothing when the failure
+        /// came before BeginPairedWrite, so a catch block can always call it.
+        /// </summary>
+        private void RollbackPairedWrite()
+        {
+            if (pairTransaction == null)
+                return;
+
+            try
+            {
+                pairTransaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // The connection may already be lost, and the database then discards the
+                // uncommitted work itself. The caller has to see the first exception, not this one.
+            }
+            finally
+            {
+                EndPairedWrite();
+            }
+        }
+        /// <summary>
+        /// Detaches the finished transaction, so that a later call on this object starts clean.
+        /// </summary>
+        private void EndPairedWrite()
+        {
+            Command.Transaction = null;
+            pairTransaction = null;
+        }
+
+        #endregion Paired Writes
         #region FindXXX + Row2Doc
 
         /// <summary>
